The printing checks for patient documents are uneven. A certificate saved through the dialog is checked both as the PDF the clinic downloads and as searchable HTML. A certificate made from a template, and a granted consent, are only ever rendered as HTML. The template test also promises in its name to cover printed type, dates and days, yet the print is searched for the type alone. A consent could print without the wording the patient agreed to. Every document printed here should be checked in both formats and for its own details, without weakening any existing check.

The dialog certificate sets the standard. Its test renders the PDF, compares the content type with "application/pdf", decodes the first five bytes to find "%PDF-", then renders HTML and searches the text for the patient name, the certificate number, the issue date, the end date and the number of days. The other two printed documents get much less.

The template certificate is the clearest gap. Its test is called A_certificate_from_a_template_lists_and_prints_its_own_type_dates_and_days, but the only thing it looks for in the rendered HTML is ">Fit to work<". The dates and days are compared on the listed record, not in the print, and the PDF is never requested for this certificate.

An example shows what slips through. Say today is 10 March 2026 and the template certificate runs until today plus four days, for five days. In English the end date prints as 3/14/2026 and the days should appear as ">5<". If the print leaves the end date blank and shows ">0<", the present check still passes, because ">Fit to work<" is there. With the wider check, the search for "3/14/2026" fails, and so would the search for ">5<" on its own.

The consent has a similar hole. The test renders it as HTML and looks only for "Omar Consenting". A page carrying just the patient name and an empty body passes. For a consent the wording matters most, since that is what the patient signs, so I want the print searched for the consent text of the granted form as well. In this test that text is "I agree to the extraction of tooth 36.", which has no characters that HTML encoding would alter, so a plain substring search is fair.

For sharing the checks I prefer two small assertion helpers to copying the dialog test's lines twice more. AssertIsPdf takes the content type and the bytes. AssertPrintsCertificate takes the printed text and the details every certificate must show, whichever way it was made. Details that belong to one test stay in it: the diagnosis, the ">Issued<" status and the recommendations come from the dialog, and the template certificate has no reason to print them.

I consider one helper that does the rendering too, taking the report type and the id and returning the text. I decide against it because of the language. A culture set inside an async method does not flow back to its caller, so a test that then formats an expected date would do so in whatever culture it had before. Keeping the culture switch in the tests and the helpers synchronous avoids that trap: the helper formats its dates with "d" under the same culture the caller has just set.

The certificate number needs a little care. An empty string is contained in every text, so a search for a blank number would always succeed. That matters more now that the template path is included, because nothing near the print says how that path fills the number in. AssertPrintsCertificate therefore first refuses a number that is null or white space, then searches for it. I expect both services to assign a number, but the template one still has to be confirmed by running the test.

The start date is a weaker check than it looks, and I accept that. Both certificates start today, and the issue date is probably today too, so the search for the start date could be satisfied by the printed issue date. The end date has no such twin, as it lies three days ahead in one test and four in the other. Moving the start into the future would separate the two, but it would also alter the scenario the dialog and the template are meant to mimic, so I leave the inputs alone.

Nothing the dialog test proves may get lost on the way. The name, number, issue date, end date and ">3<" move into the shared helper with the same values, and it gains the start date and the non-blank number. The type, status and diagnosis stay as direct assertions, and the recommendations check follows them as now. The PDF checks keep the same content type and the same five-byte signature, only in one place.

In the template test the renderer is called with the id returned by the template service for both formats, which keeps the point of the existing comment: that id must be one the renderer can load. The expected number and issue date come from the listed record, while the name, dates and days come from what the test put in. That way a mismatch between listing and print shows up as well as a missing field.

The consent test does not switch the culture, and I see no need for it to start. Neither the patient name nor the template wording depends on the language, and it compares no printed dates. What I cannot settle by reading is whether the consent report really prints the consent text. It very probably does, since a consent form without it would be useless, and if it does not, the failing assertion is the right way to find out. The same goes for its PDF, which has to be run once to be sure.

AddPatientAsync keeps its signature and behaviour, since the report and communication tests call it with a provider and a name and read the patient it returns. The new helpers are private, as only the tests in this class need them so far. The header comment needs adjusting too: it speaks of certificates rendered as PDF or HTML, while both formats now apply to every printed document here, the granted consent included.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for patient documents, each run in its own clinic tenant on the shared server
  * fixture. They save and issue medical certificates, create one through the template service, and
- * render both through the report renderer as PDF or HTML. Other tests cover FHIR export logs and
+ * render both through the report renderer, as PDF for the download and as HTML for its text. A
+ * granted consent is rendered in both formats too. Other tests cover FHIR export logs and
  * payloads, consent signature and witness rules, custom form versions, document search across
  * scopes and tenants, and survey edits that keep their answers. AddPatientAsync is the shared step
  * that creates each patient with the next patient code. Tests that compare printed dates or words
@@ -54,28 +55,19 @@
             var render = sp.GetRequiredService<IReportRenderService>();
             var pdf = await render.RenderAsync(ReportTypes.MedicalCertificate, listed.Id);
             Assert.True(pdf.Valid, pdf.GetErrorMessage());
-            Assert.Equal("application/pdf", pdf.Response.ContentType);
-            // A PDF file begins with the ASCII bytes "%PDF-", so the first five bytes are decoded
-            // and checked.
-            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf.Response.Data, 0, 5));
+            AssertIsPdf(pdf.Response.ContentType, pdf.Response.Data);
 
             // The third argument asks for HTML, which lets the rendered text be searched.
             var html = await render.RenderAsync(ReportTypes.MedicalCertificate, listed.Id, "html");
             Assert.True(html.Valid, html.GetErrorMessage());
             var text = Encoding.UTF8.GetString(html.Response.Data);
-            Assert.Contains("Mona Certified", text);
-            Assert.Contains("Acute tonsillitis", text);
-            Assert.Contains(listed.CertificateNumber, text);
-            // The type prints as words, the status by name, with the issue date.
+            AssertPrintsCertificate(text, "Mona Certified", listed.CertificateNumber, listed.IssueDate,
+                DateTime.Today, DateTime.Today.AddDays(3), 3);
+            // The type prints as words, the status by name.
             Assert.Contains(">Fit to work<", text);
             Assert.Contains(">Issued<", text);
-            // IssueDate is formatted as a short date in the English culture set above, matching
-            // how the page prints it.
-            Assert.Contains(listed.IssueDate.ToString("d"), text);
-            // From, To, the number of days and the recommendations the dialog saved.
-            Assert.Contains(DateTime.Today.AddDays(3).ToString("d"), text);
-            // The three sick-leave days appear as an element that holds only 3.
-            Assert.Contains(">3<", text);
+            // The diagnosis and the recommendations the dialog saved.
+            Assert.Contains("Acute tonsillitis", text);
             Assert.Contains("Rest at home", text);
 
             // Another clinic's document search does not find this clinic's documents.
@@ -105,8 +97,16 @@
             Assert.NotEqual(default, listed.IssueDate);
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
             // The id returned by the template service must be one the renderer can load.
-            var html = JobSteps.Ok(await sp.GetRequiredService<IReportRenderService>().RenderAsync(ReportTypes.MedicalCertificate, made.Id, "html"));
-            Assert.Contains(">Fit to work<", Encoding.UTF8.GetString(html.Data));
+            var render = sp.GetRequiredService<IReportRenderService>();
+            var pdf = JobSteps.Ok(await render.RenderAsync(ReportTypes.MedicalCertificate, made.Id));
+            AssertIsPdf(pdf.ContentType, pdf.Data);
+            var html = JobSteps.Ok(await render.RenderAsync(ReportTypes.MedicalCertificate, made.Id, "html"));
+            var text = Encoding.UTF8.GetString(html.Data);
+            Assert.Contains(">Fit to work<", text);
+            // The print carries the same details as a certificate saved through the dialog, with
+            // the dates and the five days given above.
+            AssertPrintsCertificate(text, patient.Name, listed.CertificateNumber, listed.IssueDate,
+                DateTime.Today, DateTime.Today.AddDays(4), 5);
         });
     }
 
@@ -185,9 +185,17 @@
             // forms was stored.
             Assert.Equal(2, (await consents.GetPatientConsentsAsync(patient.Id)).Response.Count());
 
-            var html = await sp.GetRequiredService<IReportRenderService>().RenderAsync(ReportTypes.ConsentForm, granted.Response.Id, "html");
+            // The granted consent prints as a PDF, and its HTML lets the printed text be searched.
+            var render = sp.GetRequiredService<IReportRenderService>();
+            var pdf = await render.RenderAsync(ReportTypes.ConsentForm, granted.Response.Id);
+            Assert.True(pdf.Valid, pdf.GetErrorMessage());
+            AssertIsPdf(pdf.Response.ContentType, pdf.Response.Data);
+            var html = await render.RenderAsync(ReportTypes.ConsentForm, granted.Response.Id, "html");
             Assert.True(html.Valid, html.GetErrorMessage());
-            Assert.Contains("Omar Consenting", Encoding.UTF8.GetString(html.Response.Data));
+            var text = Encoding.UTF8.GetString(html.Response.Data);
+            Assert.Contains("Omar Consenting", text);
+            // The wording the patient agreed to must be on the printed form.
+            Assert.Contains(granted.Response.ConsentText, text);
         });
     }
 
@@ -258,4 +266,32 @@
         Assert.True(created.Valid, created.GetErrorMessage());
         return created.Response;
     }
+
+    /// <summary>
+    /// Checks that a rendered document is declared as a PDF and really is one.
+    /// </summary>
+    private static void AssertIsPdf(string contentType, byte[] data)
+    {
+        Assert.Equal("application/pdf", contentType);
+        // A PDF file begins with the ASCII bytes "%PDF-", so the first five bytes are decoded
+        // and checked.
+        Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(data, 0, 5));
+    }
+
+    /// <summary>
+    /// Checks the details every printed certificate shows, however it was made. Dates are expected
+    /// as short dates in the current culture, so the caller sets that culture before rendering.
+    /// </summary>
+    private static void AssertPrintsCertificate(string text, string patientName, string number, DateTime issued, DateTime from, DateTime to, int days)
+    {
+        Assert.Contains(patientName, text);
+        // A blank number would be found in any text.
+        Assert.False(string.IsNullOrWhiteSpace(number));
+        Assert.Contains(number, text);
+        Assert.Contains(issued.ToString("d"), text);
+        Assert.Contains(from.ToString("d"), text);
+        Assert.Contains(to.ToString("d"), text);
+        // The sick-leave days appear as an element that holds only the number.
+        Assert.Contains($">{days}<", text);
+    }
 }
